The LABSITEM table definition always comes with both of its indexes. An upgrade step that wants to create the table, load its rows and only then build the secondary LABSITEM_LABORDER index has no consistent definition to work from. Let a caller ask for the layout with the primary index alone, with index count, numbering and primary position all correct for that shorter list. Code that asks for nothing special must get exactly today's definition.

The constructor takes no arguments and adds two entries to LABSITEM_idx every time: LABSITEM_LABORDER with siIdxId 1, then LABSITEM_PRIMARY with siIdxId 2. The table header then states siNumIdx = 2 and siPrimaryIdx = 1 as literals. That suits checking a finished table, but not a step that fills a new table first. The secondary index is non-unique and protects nothing during a load, so building it afterwards is a reasonable thing to want, while the primary index should stay.

A caller could take the first entry out of LABSITEM_idx after construction, but that leaves the other numbers wrong. The header would still claim two indexes, and siPrimaryIdx would still be 1 while the primary entry had moved to position 0. Any code that loops up to siNumIdx or looks up the primary by siPrimaryIdx would probably run past the list. The class that writes those numbers is the right place to keep them in agreement.

I add a constructor taking bWithLabOrderIdx and let the parameterless one chain to it with true. I prefer that to an optional parameter on the existing constructor, because a genuine parameterless constructor also keeps working for already compiled callers and for anything that creates the class by reflection. I also prefer it to adjusting the header after it is built: I would have to know whether stHdrOO4Otbl is a class or a struct before assigning to a member through the LABSITEM_tab property, and setting everything in the initializer avoids the question.

The three dependent numbers can come from the list itself. LABSITEM_PRIMARY is always added last, so its siIdxId is the count before the Add plus one, and its zero-based position is the final count minus one. These are no longer constants, so they need a cast. Int16 is what siColIdxId already uses, and the si prefix suggests the same type for siIdxId, siNumIdx and siPrimaryIdx; that is an inference the compiler will confirm. The comment that calls siPrimaryIdx 1 the second entry and siNumIdx a restated literal has to be rewritten as well.

With new LABSITEM(), the present lines give siIdxId 1 and 2, siNumIdx 2 and siPrimaryIdx 1. Under the new lines the count is 1 when the primary entry is created, so it gets 2, and the header gets 2 and 1 again. With new LABSITEM(false), which does not compile today, the list is empty when the primary entry is created, so that entry gets siIdxId 1 and the header gets siNumIdx 1 and siPrimaryIdx 0. The primary's id therefore differs between the two forms, which is deliberate: ids stay contiguous from 1, and szName is what identifies the index across both.

Leaving out an index does not touch the columns, so siNumCol 6, lRecSize 83 and lBufSize 106 remain as they are in both forms. A test should pin the default form to its present values, including the order of the two entries. For the short form it should check that the single entry is LABSITEM_PRIMARY, that siNumIdx equals the list count, and that pIndex[siPrimaryIdx] has siPrimary 1. Building the secondary index later remains the caller's job, using the full definition.

@@ -3,6 +3,8 @@
  * single-column primary index, all gathered into the header returned by GetTableDefn. The numeric
  * columns use type code 2 with 8 bytes each. Description uses type code 96 and 31 bytes, so the
  * offsets after it are no longer multiples of 10.
+ * The two-column index can be left out through the constructor, for an upgrade step that loads the
+ * rows first and builds that index afterwards.
  */
 using System;
 using DbUpgradeUtils.dbCheckShared; // stHdrOO4Otbl
@@ -21,7 +23,16 @@
         }
 
 
-        public LABSITEM()
+        // Full layout: both LABSITEM_LABORDER and LABSITEM_PRIMARY.
+        public LABSITEM() : this(true)
+        {
+        }
+
+
+        // bWithLabOrderIdx = false leaves out LABSITEM_LABORDER, so that the table can be created and
+        // loaded with its primary index only. The columns are the same either way. Use the full
+        // layout to build the missing index once the rows are in.
+        public LABSITEM(bool bWithLabOrderIdx)
         {
             // Tracing the offsets: Item ends at 28, and Description starts at 30 and ends at 30 +
             // 31 = 61. Deleted therefore starts at 63, and Audit ends at 81, which gives lRecSize
@@ -40,15 +51,20 @@
             // of the array.
             LABSITEM_idx = new System.Collections.Generic.List<stHdrOO4Oindex>();
             // LABSITEM_LABORDER
-            LABSITEM_idx.Add( new stHdrOO4Oindex() { szTableName = "LABSITEM",  siIdxId = 1, szName = "LABSITEM_LABORDER",
-                                                     siPrimary = 0, siUnique = 0, siFldsInKey = 2,  lKeyLen = 20, siColIdxId = new Int16[] { 2, 3 } } );
-            // LABSITEM_PRIMARY
-            LABSITEM_idx.Add( new stHdrOO4Oindex() { szTableName = "LABSITEM",  siIdxId = 2, szName = "LABSITEM_PRIMARY",
+            if (bWithLabOrderIdx)
+            {
+                LABSITEM_idx.Add( new stHdrOO4Oindex() { szTableName = "LABSITEM",  siIdxId = 1, szName = "LABSITEM_LABORDER",
+                                                         siPrimary = 0, siUnique = 0, siFldsInKey = 2,  lKeyLen = 20, siColIdxId = new Int16[] { 2, 3 } } );
+            }
+            // LABSITEM_PRIMARY, always added last. Its siIdxId is 2 in the full layout and 1 when it
+            // is the only index.
+            LABSITEM_idx.Add( new stHdrOO4Oindex() { szTableName = "LABSITEM",  siIdxId = (Int16)(LABSITEM_idx.Count + 1), szName = "LABSITEM_PRIMARY",
                                                      siPrimary = 1, siUnique = 1, siFldsInKey = 1,  lKeyLen = 10, siColIdxId = new Int16[] { 1 } } );
-            // siPrimaryIdx 1 matches LABSITEM_PRIMARY being the second entry added above. siNumCol
-            // 6 and siNumIdx 2 restate the list counts as literals.
+            // siPrimaryIdx is the zero-based position of LABSITEM_PRIMARY, the last entry added
+            // above. siNumCol 6 restates the column count as a literal.
             LABSITEM_tab = new stHdrOO4Otbl() { szTableName = "LABSITEM", siNumCol = 6, lRecSize = 83, lBufSize = 106, pColumn = LABSITEM_col,
-                                                siNumIdx = 2, siPrimaryIdx = 1, pIndex = LABSITEM_idx };
+                                                siNumIdx = (Int16)LABSITEM_idx.Count, siPrimaryIdx = (Int16)(LABSITEM_idx.Count - 1),
+                                                pIndex = LABSITEM_idx };
             return;
         }
     }
